Entering several cities on the city page is slow. Every successful create closes the dialog. The user then has to reopen it from the header button or the floating menu and pick the UF again for each city, even when all the cities belong to the same state.

When creating, the dialog should also offer a "Salvar e nova" option. It saves the city, keeps the dialog open, clears the name and keeps the chosen UF, so the next city can be typed straight away. Editing and the normal Salvar button should work exactly as today.

Today the dialog footer has two buttons, Cancelar and Salvar. Salvar is wired to SaveCity through an EventCallback. On success SaveCity calls CloseModal, refreshes the grid when `_grid` is captured, and shows "Cidade criada." or "Cidade atualizada." depending on `wasEditing`. Closing is unconditional after a successful result, so a create flow always ends with the dialog hidden. The next create goes through OpenCreateModal, which resets `formName` to empty and `formState` to null. That reset is exactly why the UF has to be picked again every time.

The need is purely in this page's own workflow: batch entry of cities. The service layer does not have to change. I only need to decide, after a successful create, whether to close the dialog or to prepare it for another entry.

I want a separate footer button rather than a "keep open" checkbox or a persistent mode flag. A checkbox would add another piece of dialog state that OpenCreateModal and OpenEditModal would have to reset, and its meaning would be less obvious. A second button makes the choice per click and needs no new field. The button is built only when `isEditing` is false. After an update, switching the same dialog into create mode would change the header and the meaning of the form in a confusing way.

To avoid duplicating the validation, the isSaving guard and the try/finally, I turn the body of SaveCity into a shared method that takes a `keepOpen` flag. SaveCity stays a parameterless Task method, because the Salvar button's EventCallback.Factory.Create<MouseEventArgs> call accepts a Func<Task>. It simply calls the shared method with false, and the new handler calls it with true. The early `if (isSaving) return;`, the name and UF warnings, the StateHasChanged before the await and the finally that clears isSaving all apply to both buttons unchanged.

In the success branch, the grid refresh and the success toast stay where they are. Only the CloseModal call becomes conditional. When `keepOpen` is true and the request was a create, I clear `formName` and leave `formState` as it is. `fieldErrors` is already null at that point: it is set to null before the service call and only assigned on the failure path, which returns. I key the condition on `wasEditing` rather than `isEditing` alone. That way the odd state of isEditing true with a null `editingId`, which falls back to create, is treated as a create and keeps the dialog open if it ever reaches the keep-open path.

Here is an example. Suppose the user types "Recife", selects "PE" and presses Salvar. CreateAsync receives ("Recife", "PE"), the dialog closes, the grid refreshes and "Cidade criada." appears, exactly as now. With the same input on "Salvar e nova", the same request is sent and the same refresh and toast happen. But `showModal` stays true, `formName` becomes empty and `formState` is still "PE". The user can type "Olinda" and press the button again without touching the UF. If the service returns a failure, both paths behave the same: an error toast, field errors passed to the FieldError components, and the dialog open with the typed values.

The render tree is hand-written with literal sequence numbers. The highest one in use is 137, so the new button takes 138 through 144 inside a conditional block, which keeps the numbers unique and stable. The new button is Disabled while `isSaving` is true, like Salvar. Its label stays fixed, because Salvar already shows "Salvando..." and a double label change would be noisy. Both buttons are guarded by the same flag, so clicking one and then the other while a call is pending is still rejected by the early return.

Some comments become inaccurate and need mending. The file header says SaveCity validates and sends the form. That remains true, but it should mention the save-and-new path. The field comment says isSaving guards SaveCity, and it should say both save buttons. The footer comment says SaveCity returns early on isSaving, and it should refer to the shared save path. The comment above the success block says the dialog closes on success, and it needs to describe both outcomes.

The blank-name and missing-UF warnings still return before isSaving is set, so the dialog stays open for correction in both flows. Cancelar and the close icon only hide the dialog. The next OpenCreateModal then resets the UF as before, so a batch ends cleanly whichever way the user leaves.

A test should check several things. Clicking "Salvar e nova" with valid input calls CreateAsync once and leaves the dialog visible. It should also leave `formName` empty, keep `formState` unchanged and refresh the grid. Salvar with the same input closes the dialog. The new button should not render after OpenEditModal. A failed result through the new button should keep the typed name and show the field errors.

@@ -5,8 +5,9 @@
  * was granted. A search replaces _query, which is passed to the grid, and refreshes the grid
  * through the reference captured at render time. The dialog's form fields are shared state:
  * OpenCreateModal and OpenEditModal reset them, and SaveCity validates them and sends them to
- * ICityService. Save and delete both refresh the grid on success, and isSaving and busy block
- * repeated clicks while a call is pending.
+ * ICityService. When creating, the dialog also offers a save-and-new button that saves the same
+ * way but keeps the dialog open with a blank name and the chosen UF. Save and delete both refresh
+ * the grid on success, and isSaving and busy block repeated clicks while a call is pending.
  */
 using System.Linq.Expressions;
 using RalriVan.Components.Shared;
@@ -74,8 +75,8 @@
 
     /// <summary>
     /// Dialog state shared by the create and edit paths. A null editingId means create. fieldErrors
-    /// holds per-field messages from a failed save. isSaving guards SaveCity and busy guards
-    /// DeleteCity.
+    /// holds per-field messages from a failed save. isSaving guards both save buttons and busy
+    /// guards DeleteCity.
     /// </summary>
     private bool showModal;
     private bool isEditing;
@@ -314,11 +315,24 @@
                 footerBuilder.OpenComponent<SfButton>(132);
                 footerBuilder.AddComponentParameter(133, "CssClass", "e-primary");
                 footerBuilder.AddComponentParameter(134, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveCity));
-                // Disabled while saving. SaveCity also returns early on isSaving, because a click
-                // can arrive before the disabled state has rendered.
+                // Disabled while saving. The shared save path also returns early on isSaving,
+                // because a click can arrive before the disabled state has rendered.
                 footerBuilder.AddComponentParameter(135, "Disabled", isSaving);
                 footerBuilder.AddAttribute(136, "ChildContent", (RenderFragment)(b => b.AddContent(137, isSaving ? "Salvando..." : "Salvar")));
                 footerBuilder.CloseComponent();
+
+                // Only offered when creating. It saves like Salvar but keeps the dialog open with
+                // an empty name and the same UF, so several cities can be entered in a row.
+                if (!isEditing)
+                {
+                    footerBuilder.AddMarkupContent(138, "\n");
+                    footerBuilder.OpenComponent<SfButton>(139);
+                    footerBuilder.AddComponentParameter(140, "CssClass", "e-primary e-outline");
+                    footerBuilder.AddComponentParameter(141, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveCityAndNew));
+                    footerBuilder.AddComponentParameter(142, "Disabled", isSaving);
+                    footerBuilder.AddAttribute(143, "ChildContent", (RenderFragment)(b => b.AddContent(144, "Salvar e nova")));
+                    footerBuilder.CloseComponent();
+                }
             }));
             dialogBuilder.CloseComponent();
         }));
@@ -392,7 +406,11 @@
         showModal = false;
     }
 
-    private async Task SaveCity()
+    private Task SaveCity() => SaveCityAsync(keepOpen: false);
+
+    private Task SaveCityAndNew() => SaveCityAsync(keepOpen: true);
+
+    private async Task SaveCityAsync(bool keepOpen)
     {
         // Client-side checks come first and return with a warning before isSaving is set, so the
         // dialog stays open for correction.
@@ -439,9 +457,17 @@
                 return;
             }
 
-            // The dialog closes only on success, and the grid then refreshes to show the new or
-            // changed row.
-            CloseModal();
+            // Only reached on success, and the grid then refreshes to show the new or changed
+            // row. A plain save closes the dialog. Save-and-new after a create keeps it open with
+            // an empty name and the same UF, ready for the next city.
+            if (keepOpen && !wasEditing)
+            {
+                formName = string.Empty;
+            }
+            else
+            {
+                CloseModal();
+            }
 
             if (_grid is not null)
                 await _grid.Refresh();
